Filtering a dictionary of save types, or transforming one keyed by Type, can return fewer entries than it was given, or none. The save host data contract says so itself, but a caller has no way to ask which entries went missing. Someone preparing a save therefore cannot tell the user that part of the data will not be saved, or how many items that concerns. Callers should be able to get the left-out entries with their counts for both steps. Existing results must stay as they are, and existing implementations must keep compiling untouched.

The contract is open about its losses. Its summary says that filtering keeps only the types listed by GetSupportedSaveTypes, that transforming from Type skips any type without a matching save type, and that either result can therefore hold fewer entries than its input, or none. What it does not offer is the other half of that answer. FilterSupportedSaveTypes and TransformTypeToDevOpsType each return only the survivors, so an empty result for a non-empty input looks just like the result for an empty input unless the caller goes back and compares.

For the filter a caller can do that comparison by hand, because input and output share the key type. For the transformation it is harder: the input is keyed by Type and the output by DevOpsSaveType, so the keys cannot be compared directly. Trying MatchDevOpsTypesToSaveEnum on each type is a tempting way round, but its signature always promises a DevOpsSaveType and does not say what comes back for a type that has none. I do not want to build on a guess about that, and I do not want each caller to make its own guess either.

So I add two questions to the contract, GetSkippedSaveTypes for the filter and GetSkippedTypes for the transformation. Both return a dictionary with the same key type as their input and keep the counts, since the number of affected items is what a message to the user needs. I leave the two existing methods alone. Changing their return type, or giving them an out parameter, would break SaveHostDataService, which implements this interface, and every place that calls them.

SaveHostDataService is also why both new members carry a body in the interface. A bare signature would stop that class from compiling until it gained matching methods. With a default body it inherits the behaviour and can still supply its own version later. The price is that the new members are reachable only through a reference typed as ISaveHostDataService, not through a variable of the concrete class. That seems acceptable for a service that is probably consumed through its interface. Mocks of the interface may need these members set up explicitly, which still has to be checked if tests use them.

Each answer is derived from the method it describes, not from a second copy of the rule. GetSkippedSaveTypes runs FilterSupportedSaveTypes and returns the input entries whose key is absent from the result, so the two cannot drift apart. GetSkippedTypes passes each entry to TransformTypeToDevOpsType in a dictionary of its own and keeps those that come back empty. Going one entry at a time matters: if two types lead to the same save type, a comparison of total counts would report a loss that is not one. The dictionaries have few entries by nature, so the repeated calls cost next to nothing. The bodies use Where and ToDictionary, so I import System.Linq explicitly.

Take a Type dictionary with clsDataKonfig at 3 and string at 2, assuming that clsDataKonfig matches Datenpunkt and string matches nothing. Today the transformation gives Datenpunkt at 3, and the 2 vanishes without a word. That result stays the same, and GetSkippedTypes on the same input gives string at 2. Likewise, a save type dictionary with Datenpunkt at 3 and an unsupported type at 2 still filters down to Datenpunkt, while GetSkippedSaveTypes returns the unsupported type with its 2.

A test should pin down that the filtered and the skipped entries together make up the input exactly, with no key in both. It should also cover an input where everything is supported, one where nothing is, and an empty one, which yields an empty dictionary from both new members. For the transformation, the case worth fixing is an unmatched type next to a matched one, with its count intact. The summary of the interface also needs a sentence pointing to the new members, because that is where a reader learns that entries can go missing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SiMon_Classes;
 using SiMon_Common.Models;
 
@@ -6,8 +7,9 @@
     /// <summary>
     /// Contract for saving host data by DevOpsSaveType. Filtering keeps only types listed by
     /// GetSupportedSaveTypes, and transforming from Type skips any type that has no matching save
-    /// type, so either result can hold fewer entries than its input, or none. The save methods
-    /// report success as a bool.
+    /// type, so either result can hold fewer entries than its input, or none. The entries left out
+    /// are returned by GetSkippedSaveTypes and GetSkippedTypes. The save methods report success as
+    /// a bool.
     /// </summary>
     public interface ISaveHostDataService
     {
@@ -17,6 +19,20 @@
         /// <param name="inputDictionary"></param>
         /// <returns></returns>
         Dictionary<DevOpsSaveType, int> FilterSupportedSaveTypes(Dictionary<DevOpsSaveType, int> inputDictionary);
+
+        /// <summary>
+        /// Gets the value pairs of the given dictionary that <see cref="FilterSupportedSaveTypes"/> leaves out.
+        /// </summary>
+        /// <param name="inputDictionary"></param>
+        /// <returns>The unsupported save types with their counts, empty if every save type is supported.</returns>
+        Dictionary<DevOpsSaveType, int> GetSkippedSaveTypes(Dictionary<DevOpsSaveType, int> inputDictionary)
+        {
+            var supported = FilterSupportedSaveTypes(inputDictionary);
+
+            return inputDictionary
+                .Where(entry => !supported.ContainsKey(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
 
         /// <summary>
         /// Gets list of the save types of the given content, for example, if content is a savable list of datakonfigs, it will return a list containing DevOpsSaveType.Datenpunkt only.
@@ -45,6 +61,19 @@
         Dictionary<DevOpsSaveType, int> TransformTypeToDevOpsType(Dictionary<Type, int> inputDictionary);
 
         /// <summary>
+        /// Gets the value pairs of the given dictionary that <see cref="TransformTypeToDevOpsType"/> ignores.
+        /// Each type is checked on its own, so types sharing a save type are not reported as skipped.
+        /// </summary>
+        /// <param name="inputDictionary"></param>
+        /// <returns>The types without a matching save type with their counts, empty if every type has one.</returns>
+        Dictionary<Type, int> GetSkippedTypes(Dictionary<Type, int> inputDictionary)
+        {
+            return inputDictionary
+                .Where(entry => TransformTypeToDevOpsType(new Dictionary<Type, int> { { entry.Key, entry.Value } }).Count == 0)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
         /// Saves the given save selection.
         /// </summary>
         /// <param name="saveSelection"></param>
